The installation progress page accepts a web address through `_Url`, but the user has no way to reach it from there. While waiting, users should be able to click the page's image to open that address in their browser, with a hand cursor showing that it is clickable. Only http and https addresses should open. Without a usable address, the image should stay inert.

The `_Url` setter filters out null and empty values, puts the rest in `_cUrl` and does nothing else. The constructor prepares the progress bar and label and then calls `Cargar`, without connecting the image to the address. The wizard already assigns `_Url` from its configuration, so the value arrives, but the person watching the installation gets nothing from it. The image is a natural place to click, and using it needs no new control or layout work.

I could attach the click and set the cursor inside the `_Url` setter, but then the setter would touch a control. One caller goes through `Invoke` to set `_Iniciar`, so some of this page's properties are probably driven from a worker thread, and I prefer `_Url` to remain a plain assignment. Instead I subscribe once in the constructor and look at `_cUrl` when the mouse enters or clicks. The order in which callers fill the properties then does not matter. If the address arrives while the pointer is already over the image, the hand appears only at the next entry, but a click works straight away.

With `_cUrl` still at `string.Empty`, a click does nothing today and will do nothing afterwards, because `Uri.TryCreate` rejects it as an absolute address. The same holds for a relative value such as "ayuda/inicio". With an absolute https address, today's setter merely stores it; afterwards the pointer becomes a hand over the image and a left click hands the address to the default browser. An address written without its scheme stays inert, so the configured value should be checked for that. The right button is ignored, since opening a page with it would be surprising.

Starting the browser can fail, for instance when no application is registered for web links. That must not disturb a running installation, so the failure is swallowed. I set `UseShellExecute` explicitly, so the address goes to the shell whatever the runtime's default is. A test should pin down that empty, relative and non-web values never start anything, that http and https both qualify, and that assigning an empty value after a good one still leaves the good one clickable.

@@ -19,6 +19,7 @@
     public partial class ActuaProgress : InstaladorBase {
         /// <summary>
         /// Null or empty values are ignored, so `_cUrl` keeps its last non-empty value.
+        /// A left click on the image opens it in the browser if it is an http or https address.
         /// </summary>
         public string _Url { set { if (!string.IsNullOrEmpty(value)) _cUrl = value; } }
         private string _cUrl = string.Empty;
@@ -51,6 +52,8 @@
             // Stays hidden until `_BarraProgreso` first receives a value.
             ewProgressBar.Visible = false;
             lblProgreso.Text = "";
+            pictureBox1.MouseEnter += ImagenUrl_MouseEnter;
+            pictureBox1.MouseClick += ImagenUrl_MouseClick;
             Cargar();
         }
 
@@ -67,6 +70,25 @@
             _ActuaGrupos.BringToFront();
         }
 
+
+        private bool ObtenerUrlWeb(out Uri url) {
+            return Uri.TryCreate(_cUrl, UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void ImagenUrl_MouseEnter(object sender, EventArgs e) {
+            // Null gives the image back the cursor of its parent.
+            pictureBox1.Cursor = ObtenerUrlWeb(out Uri url) ? Cursors.Hand : null;
+        }
+
+        private void ImagenUrl_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || !ObtenerUrlWeb(out Uri url)) return;
+            try {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
+            } catch {
+                // A browser that cannot be opened must not disturb the installation.
+            }
+        }
 
         private void InstaladorProgress_Enter(object sender, EventArgs e) {
 
